Each of the seven action methods on an archive storage (read information, set framerate reduction, move, mount and unmount, including the two versions that hand back a typed task) carries its own copy of the same calling sequence and the same failure handling. The method name is repeated inside every copy, and only one copy explains that the caller can get null. Please rewrite the actions so that the sequence and the failure rule are stated once for the class. Callers must notice nothing: same signatures, same calls in the same order, same log texts, same null result.

The action methods all do the same job with small variations. Each one calls ExecuteMethod on Wrapper with a method name, possibly sets one property on the wrapper that comes back, and then either runs the same name again on that wrapper or hands it to a typed task. Around that sits a try with a catch for ArgumentException, a log call, and a final return of null. That shape is written out in full seven times.

The cost lies in keeping the copies in step. In the five methods that run to completion, the method name appears three times: in the first call, in the second call and in the log text. In the two that return a typed task it appears twice. Nothing ties those strings together, so a slip in one of them compiles without complaint. It would either run a different action from the one that was prepared or log the wrong name.

The second cost is that the failure rule is hard to find. The first method explains that only ArgumentException is caught, that anything else reaches the caller, and that null comes back after a logged failure. The unmount method has a brief reminder of it, and the others have only the bare catch. Anyone who changes that rule has to find and alter seven places and has no sign that one was missed.

I want two private methods. StartArchiveAction owns the try, the first ExecuteMethod call, the catch, the log text and the null. RunArchiveAction is built on top of it, and owns the optional parameter step and the second ExecuteMethod call. The typed versions of the framerate and move actions use the first one directly, because they stop after the first call. The other five use the second.

I considered a single helper with a flag saying whether to make the second call. That does not fit well, because the results have three different types: ServerTask, SetFramerateReductionArchiveStorageServerTask and MoveArchiveStorageServerTask. A flag would lead to casts. A generic StartArchiveAction that takes a function from the parameter wrapper to the task lets each caller state its own type, and the compiler infers it from the lambda.

Another route is to let the run-to-completion overloads call the typed ones and then finish through the typed task. The existing comment in the parameterless framerate method says that such a task has an Execute that makes the second call. That would tie these methods to how the typed tasks set values and report errors, which I would have to check first. It also does nothing for read, mount and unmount, which have no typed version here. Staying with the wrapper calls already in use keeps the behaviour provable from this code alone.

The scope of the try matters. Today the creation of the task object sits inside it, so an ArgumentException from a ServerTask constructor, from SetProperty or from the second ExecuteMethod call is logged and turned into null, just as one from the first call is. If the helper only guarded the first call and returned the wrapper, those later failures would escape to the caller. So StartArchiveAction invokes the supplied function inside the try, and I leave a comment there to say why.

Take a call to MoveArchiveStorage with the path D:\Archive. Under the present lines, Wrapper.ExecuteMethod receives MoveArchiveStorage, DiskPath is set to D:\Archive on the result, ExecuteMethod receives MoveArchiveStorage again, and the outcome is wrapped in a ServerTask. Under the new lines RunArchiveAction passes the same name to StartArchiveAction, which makes the first call. The lambda then sets DiskPath to the same text, and the second call and the wrapping follow. The order and the values are identical.

Now let the second call in that example throw an ArgumentException whose message is "abc". At present the log receives false, ArchiveStorage and "Unable to call method 'MoveArchiveStorage':abc", and the method returns null. With the shared version the text is assembled from the method name argument and comes out character for character the same, including the missing space after the colon. That missing space is a little ugly, but someone may be matching on the text, so it stays.

The framerate action with the argument true behaves the same way. The property FramerateReductionEnabled is still sent as "True", because the lambda still uses ToString on the bool, and false still gives "False". For MoveArchiveStorage a null or empty path is still handed on unchecked. Adding a check there would change what callers get, and it is not part of this work.

Read, mount and unmount pass no parameter step. I make that argument optional with a null default, and RunArchiveAction skips the step when it is null. The alternative is an empty lambda in three places, which says less than leaving the argument out. An exception of any type other than ArgumentException still passes through both helpers untouched, since the single catch names the same type as before. The only trace of the new structure is a few extra frames in a stack trace.

The public surface does not move. All seven signatures keep their names, parameters and return types, and both helpers are private, so no caller can come to depend on them. The folder class that builds a collection of these items from a server id and a configuration item uses only the constructor, which this work does not touch. The one thing I rely on is that both typed tasks are reference types, and that is certain because their methods already return null.

Some comments have to move with the code. The explanation of the two calls and of the null result belongs on the helpers, where it now holds for every action instead of only the first. The comment at the head of the file describes the action pattern, so it should say where that pattern lives. I keep the remark that setting the flag through the action differs from assigning the property, because it concerns that method alone, and a short note that the typed versions stop after the first call.

A test should pin down the parts that could drift. For each of the five running actions, it should check that the same name is used for both calls and that any property is set between them. For the two typed versions, it should check that only one call is made. For all seven, it should throw an ArgumentException from the first call and expect null and the exact log text, and for the running ones repeat that with the second call. One further case should throw a different exception type and expect it to reach the caller. Whether the wrapper can easily be replaced in a test still has to be checked.

@@ -6,6 +6,8 @@
  * calls Wrapper.ExecuteMethod to get a parameter wrapper, fills its properties, and calls
  * ExecuteMethod on that wrapper to get the result it wraps in a ServerTask. The parameterless
  * overloads stop after the first call and return a typed task for the caller to fill.
+ * StartArchiveAction and RunArchiveAction hold these steps for all actions, together with the rule
+ * that an ArgumentException is logged and gives the caller null.
  */
 using System;
 using System.Collections.Generic;
@@ -239,29 +241,56 @@
             }
         }
         /// <summary>
+        /// Makes the first call of an action and turns the parameter wrapper it returns into a task.
+        /// Every action in this class goes through here, so the failure rule is stated only once.
+        /// </summary>
+        /// <typeparam name="T">Type of the task handed to the caller</typeparam>
+        /// <param name="methodName">Name of the method to execute; also used in the log text</param>
+        /// <param name="createTask">Builds the task from the parameter wrapper</param>
+        /// <returns>The task, or null when an ArgumentException has been logged</returns>
+        private T StartArchiveAction<T>(string methodName, Func<Proxy.ConfigApi.ConfigurationApiItemWrapper, T> createTask) where T : class
+        {
+            try
+            {
+                // createTask is called inside the try, so an ArgumentException from setting
+                // parameters, from the second call or from building the task is handled like one
+                // from the first call.
+                Proxy.ConfigApi.ConfigurationApiItemWrapper task = Wrapper.ExecuteMethod(methodName);
+                return createTask(task);
+            }
+            catch (ArgumentException e)
+            {
+                // Only ArgumentException is caught and logged; any other exception reaches the
+                // caller. After a logged failure the result is null, so callers must check for
+                // null before using the task.
+                EnvironmentManager.Instance.Log(false, "ArchiveStorage", "Unable to call method '" + methodName + "':" + e.Message);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Runs an action to completion: the first call returns a parameter wrapper, and the second,
+        /// made on that wrapper with the same method name, returns the wrapper for the result.
+        /// </summary>
+        /// <param name="methodName">Name of the method to execute in both calls</param>
+        /// <param name="setParameters">Fills the parameter wrapper between the calls, or null when the action has no parameters</param>
+        /// <returns>The task for the result, or null when an ArgumentException has been logged</returns>
+        private ServerTask RunArchiveAction(string methodName, Action<Proxy.ConfigApi.ConfigurationApiItemWrapper> setParameters = null)
+        {
+            return StartArchiveAction(methodName, task =>
+            {
+                if (setParameters != null)
+                    setParameters(task);
+                return new ServerTask(task.ExecuteMethod(methodName));
+            });
+        }
+        /// <summary>
         /// Executes 'ReadArchiveStorageInformation' on the archive storage item and returns a ServerTask item
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask ReadArchiveStorageInformation()
         {
-            try
-            {
-                // The first ExecuteMethod returns a parameter wrapper, and the second, called on
-                // that wrapper, returns the wrapper for the result. Here no parameters are set
-                // between the two calls.
-                Proxy.ConfigApi.ConfigurationApiItemWrapper task =  Wrapper.ExecuteMethod("ReadArchiveStorageInformation");
-                task = task.ExecuteMethod("ReadArchiveStorageInformation");
-                return new ServerTask(task);
-            }
-            catch (ArgumentException e)
-            {
-                // Only ArgumentException is caught and logged; any other exception reaches the
-                // caller. After a logged failure the method returns null, so callers must check
-                // for null before using the task.
-                EnvironmentManager.Instance.Log(false, "ArchiveStorage", "Unable to call method 'ReadArchiveStorageInformation':" + e.Message);
-            }
-            return null;
+            return RunArchiveAction("ReadArchiveStorageInformation");
         }
         /// <summary>
         /// Executes 'SetFramerateReductionArchiveStorage' on the archive storage item and returns a ServerTask item
@@ -270,21 +299,10 @@
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask SetFramerateReductionArchiveStorage(bool framerateReductionEnabled)
         {
-            try
-            {
-                Proxy.ConfigApi.ConfigurationApiItemWrapper task =  Wrapper.ExecuteMethod("SetFramerateReductionArchiveStorage");
-                // The flag is sent as "True" or "False". Unlike the FramerateReductionEnabled
-                // setter, which only updates the wrapper's value and IsDirty, this runs the named
-                // method through both ExecuteMethod calls.
-                task.SetProperty("FramerateReductionEnabled", framerateReductionEnabled.ToString());
-                task = task.ExecuteMethod("SetFramerateReductionArchiveStorage");
-                return new ServerTask(task);
-            }
-            catch (ArgumentException e)
-            {
-                EnvironmentManager.Instance.Log(false, "ArchiveStorage", "Unable to call method 'SetFramerateReductionArchiveStorage':" + e.Message);
-            }
-            return null;
+            // The flag is sent as "True" or "False". Unlike the FramerateReductionEnabled setter,
+            // which only updates the wrapper's value and IsDirty, this runs the named method.
+            return RunArchiveAction("SetFramerateReductionArchiveStorage",
+                task => task.SetProperty("FramerateReductionEnabled", framerateReductionEnabled.ToString()));
         }
         /// <summary>
         /// Returns a parameter object that represents the method.
@@ -294,20 +312,10 @@
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public SetFramerateReductionArchiveStorageServerTask SetFramerateReductionArchiveStorage()
         {
-            try
-            {
-                // Only the first ExecuteMethod is called. The caller sets parameters on the
-                // returned typed task and then calls its Execute, which makes the second call,
-                // mirroring RemoveBasicOwnerInfoServerTask.Execute.
-                Proxy.ConfigApi.ConfigurationApiItemWrapper task =  Wrapper.ExecuteMethod("SetFramerateReductionArchiveStorage");
-                return new SetFramerateReductionArchiveStorageServerTask(task);
-
-            }
-            catch (ArgumentException e)
-            {
-                EnvironmentManager.Instance.Log(false, "ArchiveStorage", "Unable to call method 'SetFramerateReductionArchiveStorage':" + e.Message);
-            }
-            return null;
+            // Only the first call is made here. The caller sets parameters on the returned typed
+            // task and then calls its Execute, which makes the second call.
+            return StartArchiveAction("SetFramerateReductionArchiveStorage",
+                task => new SetFramerateReductionArchiveStorageServerTask(task));
         }
         /// <summary>
         /// Executes 'MoveArchiveStorage' on the archive storage item and returns a ServerTask item
@@ -316,20 +324,9 @@
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask MoveArchiveStorage(string diskPath)
         {
-            try
-            {
-                Proxy.ConfigApi.ConfigurationApiItemWrapper task =  Wrapper.ExecuteMethod("MoveArchiveStorage");
-                // diskPath is passed through unchanged, with no checks in this code; a null or
-                // empty path goes to the second ExecuteMethod as given.
-                task.SetProperty("DiskPath", diskPath);
-                task = task.ExecuteMethod("MoveArchiveStorage");
-                return new ServerTask(task);
-            }
-            catch (ArgumentException e)
-            {
-                EnvironmentManager.Instance.Log(false, "ArchiveStorage", "Unable to call method 'MoveArchiveStorage':" + e.Message);
-            }
-            return null;
+            // diskPath is passed through unchanged, with no checks in this code; a null or empty
+            // path goes to the second call as given.
+            return RunArchiveAction("MoveArchiveStorage", task => task.SetProperty("DiskPath", diskPath));
         }
         /// <summary>
         /// Returns a parameter object that represents the method.
@@ -339,17 +336,8 @@
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public MoveArchiveStorageServerTask MoveArchiveStorage()
         {
-            try
-            {
-                Proxy.ConfigApi.ConfigurationApiItemWrapper task =  Wrapper.ExecuteMethod("MoveArchiveStorage");
-                return new MoveArchiveStorageServerTask(task);
-
-            }
-            catch (ArgumentException e)
-            {
-                EnvironmentManager.Instance.Log(false, "ArchiveStorage", "Unable to call method 'MoveArchiveStorage':" + e.Message);
-            }
-            return null;
+            // As with the typed framerate action, the second call is left to the returned task.
+            return StartArchiveAction("MoveArchiveStorage", task => new MoveArchiveStorageServerTask(task));
         }
         /// <summary>
         /// Executes 'MountArchiveStorage' on the archive storage item and returns a ServerTask item
@@ -358,19 +346,7 @@
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask MountArchiveStorage()
         {
-            try
-            {
-                // Uses the same two-step pattern as ReadArchiveStorageInformation, with no
-                // parameters.
-                Proxy.ConfigApi.ConfigurationApiItemWrapper task =  Wrapper.ExecuteMethod("MountArchiveStorage");
-                task = task.ExecuteMethod("MountArchiveStorage");
-                return new ServerTask(task);
-            }
-            catch (ArgumentException e)
-            {
-                EnvironmentManager.Instance.Log(false, "ArchiveStorage", "Unable to call method 'MountArchiveStorage':" + e.Message);
-            }
-            return null;
+            return RunArchiveAction("MountArchiveStorage");
         }
         /// <summary>
         /// Executes 'UnmountArchiveStorage' on the archive storage item and returns a ServerTask item
@@ -379,19 +355,7 @@
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask UnmountArchiveStorage()
         {
-            try
-            {
-                // Mirrors MountArchiveStorage with the 'UnmountArchiveStorage' method name and the
-                // same null-on-ArgumentException rule.
-                Proxy.ConfigApi.ConfigurationApiItemWrapper task =  Wrapper.ExecuteMethod("UnmountArchiveStorage");
-                task = task.ExecuteMethod("UnmountArchiveStorage");
-                return new ServerTask(task);
-            }
-            catch (ArgumentException e)
-            {
-                EnvironmentManager.Instance.Log(false, "ArchiveStorage", "Unable to call method 'UnmountArchiveStorage':" + e.Message);
-            }
-            return null;
+            return RunArchiveAction("UnmountArchiveStorage");
         }
     }
 }
